When an account is torn down, the log often cannot explain what went wrong. A failed hangup or a failed unregistration leaves no trace, a skipped unregistration looks the same as a failed one, and a call whose state cannot be read keeps the cleanup looping forever in silence. The error messages for the account id and URI can also set each other off endlessly. Every such failure or skip should be logged once, with enough detail to identify the call or account. Cleanup must always finish, even when a call is broken, and errors must still not reach callers.

The weak spot is account teardown. CleanupAllCalls has two empty catch blocks and Disconnect has a third around the unregistration. Each one is right to keep going, because a half-dead call or account should not stop the rest of the shutdown. None of them says what it swallowed, though, so a log from a bad logout shows that teardown began and little about how it went.

The inner catch in CleanupAllCalls is the simple case. It wraps only call.Hangup(). Suppose the table holds one active call under key 5 and the hangup throws. Today the log gets "Deleting call: callId=5;" if the call still reports that id, the exception disappears, and the entry is removed. That is exactly what a clean hangup leaves behind. Someone wondering why the other party is still on the line has nothing to go on.

The outer catch is worse, and it limits how I can add logging. The reads of call.Id, call.IsRinging and call.IsActive sit outside the inner try, so an exception from any of them skips RemoveCall. The loop condition is still activeCalls.Count > 0 and First() returns the same entry again. With one call under key 3 whose IsRinging keeps throwing, the present loop never ends. Putting a log call in that outer catch and changing nothing else would turn a silent spin into a log flood, which is arguably a step backwards.

So I move the state reads into the inner try together with the hangup. A call that cannot report its state is then treated like one that cannot be hung up: the error is logged once under its table key and RemoveCall still runs. For key 3 that gives one error entry with the exception, then the removal, then a count of zero and the end of the loop. This is a real change of behaviour in a broken case, but the logging depends on it, and the existing handling of failed hangups already accepts dropping a call that did not hang up properly.

I considered a retry counter, or breaking out of the loop on the first error, and rejected both. A counter needs an arbitrary limit and repeats the same message up to that limit. Breaking out would leave later healthy calls without a hangup, which is the opposite of what the method is for. Removing the failed entry and moving on keeps the one-at-a-time shape of the loop.

The outer catch stays, because the loop reads activeCalls.Count and then First() without holding the lock, and the table may be emptied in between. First() would then throw on an empty dictionary. In that case the next check of the count ends the loop, so an error entry there cannot repeat without limit. I am not taking the lock around the loop: holding it across Hangup could have consequences of its own, since hanging up probably leads to a termination callback that also wants to remove the call.

The identifier in these messages matters. An existing comment in the incoming-call code notes that a call's id can be reset, so the call's own id and the key it is stored under may differ. The "Deleting call" line keeps its callId value and gains the table key next to it. The error entry uses only the key, because reading call.Id may be the very thing that failed. A closing line gives how many calls were hung up and how many failed, so one entry is enough to tell a clean pass from a bad one. An entry that is neither ringing nor active counts as neither.

RemoveCall gets a matching pair of messages. Right now it says nothing whether it removes an entry or finds none. I use the boolean result of Dictionary.Remove, which makes the separate ContainsKey lookup unnecessary, and log either the removal with the remaining count or the fact that the id was not there. The miss goes out at debug level, since it can be perfectly normal: if a hangup has already caused the entry to be removed, the cleanup loop's own removal finds nothing. The table ends up the same as before in both cases.

In Disconnect, the unregistration has three possible outcomes and only one is logged. If setRegistration(false) succeeds there is an info line. If IsConnected is false or isValid() returns false, nothing is written, and if something throws, nothing is written either. I add an else branch and a real catch. The else branch logs the connected value used in the condition, read once into a local so the message cannot disagree with the decision. When that value is true, the account must have been invalid, because that is the only other way into the branch.

For an account with IsConnected false, the present code goes silently from the call cleanup to starting the thread. The new code writes a line saying that setRegistration(false) is skipped, with isConnected=False. An exception from IsConnected, isValid or setRegistration becomes an error entry with the account URI. It is still not rethrown, so a caller of Disconnect sees the same result as today and the disposal thread still starts.

That thread has a subtler flaw. Its catch block builds the message from accountConfig.idUri, and accountConfig goes through the same internal account whose disposal has just failed. If that read throws too, the exception leaves the catch block on a bare Thread, where nothing else handles it, and that normally takes the process down. I read the URI into a local at the start of Disconnect, where it is already read for the first log line, and use the local in every later message that needs it. I also add a line for successful disposal, since that happens after Disconnect has returned and is otherwise invisible.

The last piece is the pair of getters. The error message in IdUri interpolates Id, and the error message in Id interpolates IdUri. When both fail for the same cause, each catch block calls the other getter before its own message is even complete, so nothing is logged and the stack eventually overflows. A thread check shared by both is probably the likeliest such cause. Teardown messages read these values, so this cycle can strike just when diagnostics are needed. Username and Host identify the account well enough, and they are null-tolerant getters that probably return plain stored strings. The fallback results, an empty string and -1, stay as they are.

I leave the signatures alone, along with the internalSipAccount field, which the call class reaches through its parent account to build its base object. I stay with the Log overloads already in use: the one taking an exception appears only with Log.Error, so failures that carry an exception go out at that level instead of assuming a warning overload exists. The messages keep the key="value"; style, and the comments that speak of swallowed errors need rewording because they would no longer be true.

Tests would need a way to substitute failing calls and to capture log output, and I still have to check whether the project has one. The most valuable case is a table with a call whose IsRinging throws, followed by a healthy ringing call: CleanupAllCalls must return, the healthy call must be hung up, the table must be empty, and exactly one error must name the broken call's key. Beyond that, I would pin a throwing setRegistration giving one error and no exception to the caller, a disconnected account giving the skip line, and both getters failing together while still returning "" and -1.

@@ -72,7 +72,9 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error($"Exception caught in IdUri: accountId=\"{Id}\";", Tag.UNICONNECT, e);
+                    // Id must not be read here: its error path would read IdUri again, and both
+                    // getters would call each other endlessly if they fail for the same reason.
+                    Log.Error($"Exception caught in IdUri: username=\"{Username}\"; host=\"{Host}\";", Tag.UNICONNECT, e);
                     return "";
                 }
             }
@@ -91,7 +93,8 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error($"Exception caught in Id: accountIdUri=\"{IdUri}\";", Tag.UNICONNECT, e);
+                    // IdUri must not be read here, for the same reason as in its own error path.
+                    Log.Error($"Exception caught in Id: username=\"{Username}\"; host=\"{Host}\";", Tag.UNICONNECT, e);
                     return -1;
                 }
             }
@@ -152,11 +155,15 @@
         {
             lock (activeCalls)
             {
-                // Removing an id that is not present does nothing, so removing the same call twice
-                // has no effect.
-                if (activeCalls.ContainsKey(callId))
-                {
-                    activeCalls.Remove(callId);
+                // Removing an id that is not present leaves the table unchanged and is only logged,
+                // so removing the same call twice is harmless.
+                if (activeCalls.Remove(callId))
+                {
+                    Log.Info($"Removed call from activeCallsList: id={callId}; remaining={activeCalls.Count};", Tag.UNICONNECT);
+                }
+                else
+                {
+                    Log.Debug($"Call to remove is not in activeCallsList: id={callId};", Tag.UNICONNECT);
                 }
             }
         }
@@ -213,40 +220,56 @@
 
         /// <summary>
         /// Empties the table one entry at a time. Each pass takes the first entry, hangs it up if
-        /// it is ringing or active, and removes it by key. Hangup failures are swallowed
-        /// separately, so a failing hangup still lets the removal run.
+        /// it is ringing or active, and removes it by key. A failure to read the call state or to
+        /// hang up is logged with the key of the call and still lets the removal run, so a broken
+        /// call can neither keep the loop going nor log more than once.
         /// </summary>
         public void CleanupAllCalls()
         {
             Sip.Instance.CheckThread();
 
-            Log.Debug("Entering CleanupAllCalls().", Tag.UNICONNECT);
+            int hungUpCount = 0;
+            int failedCount = 0;
+
+            Log.Debug($"Entering CleanupAllCalls(): username=\"{Username}\"; callCount={GetCallCount()};", Tag.UNICONNECT);
             while (activeCalls.Count > 0)
             {
                 try
                 {
                     // get the first call in dict
                     var firstCall = activeCalls.First();
-                    var call = firstCall.Value;
-
-                    Log.Debug($"Deleting call: callId={call.Id};", Tag.UNICONNECT);
-
-                    // make sure the call gets hung up if it is ringing or active
-                    if (call.IsRinging || call.IsActive)
+
+                    try
                     {
-                        try
+                        var call = firstCall.Value;
+
+                        // the id of the call may have been reset, so the key is logged as well
+                        Log.Debug($"Deleting call: callId={call.Id}; key={firstCall.Key};", Tag.UNICONNECT);
+
+                        // make sure the call gets hung up if it is ringing or active
+                        if (call.IsRinging || call.IsActive)
                         {
                             call.Hangup();
+                            hungUpCount++;
                         }
-                        catch { }
+                    }
+                    catch (Exception e)
+                    {
+                        failedCount++;
+                        Log.Error($"Error hanging up call, removing it anyway: key={firstCall.Key};", Tag.UNICONNECT, e);
                     }
 
                     // remove the call from the dict
                     RemoveCall(firstCall.Key);
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    // the table may have been changed by another thread; the loop checks it again
+                    Log.Error($"Error taking next call from activeCallsList: username=\"{Username}\";", Tag.UNICONNECT, e);
+                }
             }
             activeCalls.Clear();
+            Log.Debug($"Leaving CleanupAllCalls(): username=\"{Username}\"; hungUp={hungUpCount}; failed={failedCount};", Tag.UNICONNECT);
         }
 
         private void InternalSipAccount_InternalRegStateChanged(object sender, ItemEventArgs<OnRegStateParam> e)
@@ -405,21 +428,31 @@
         {
             Sip.Instance.CheckThread();
             // The order matters. Calls are cleaned up first, then unregistration is attempted only
-            // if the account is connected and still valid, with errors swallowed. Disposal of the
-            // internal account is deferred to another thread.
-            Log.Info($"Disconnecting account: accountIdUri=\"{accountConfig.idUri}\";", Tag.UNICONNECT);
+            // if the account is connected and still valid, with errors logged but not rethrown.
+            // Disposal of the internal account is deferred to another thread.
+            // The uri is read once up front, because the account may be unusable later on.
+            string accountIdUri = accountConfig.idUri;
+            Log.Info($"Disconnecting account: accountIdUri=\"{accountIdUri}\";", Tag.UNICONNECT);
             CleanupAllCalls();
 
             try
             {
-                if (IsConnected && internalSipAccount.isValid())
+                bool isConnected = IsConnected;
+                if (isConnected && internalSipAccount.isValid())
                 {
                     // trigger logout
                     internalSipAccount.setRegistration(false);
-                    Log.Info($"Successfully called setRegistration(false) sip account: idUri=\"{IdUri}\";", Tag.UNICONNECT);
-                }
-            }
-            catch { }
+                    Log.Info($"Successfully called setRegistration(false) sip account: idUri=\"{accountIdUri}\";", Tag.UNICONNECT);
+                }
+                else
+                {
+                    Log.Info($"Skipping setRegistration(false), account is not connected or not valid: idUri=\"{accountIdUri}\"; isConnected={isConnected};", Tag.UNICONNECT);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Error unregistering account: accountIdUri=\"{accountIdUri}\";", Tag.UNICONNECT, e);
+            }
 
             // The thread waits 500 ms before disposing, and any error there is logged on that
             // thread rather than reaching the caller. Its name is the runtime type name plus
@@ -431,10 +464,12 @@
                     Sip.Instance.CheckThread();
                     Thread.Sleep(500);
                     internalSipAccount.Dispose();
+                    Log.Info($"Deleted account after disconnect: accountIdUri=\"{accountIdUri}\";", Tag.UNICONNECT);
                 }
                 catch (Exception e)
                 {
-                    Log.Error($"Error deleting Account: accountIdUri=\"{accountConfig.idUri}\";", Tag.UNICONNECT, e);
+                    // do not read the config here, an exception would escape from this thread
+                    Log.Error($"Error deleting Account: accountIdUri=\"{accountIdUri}\";", Tag.UNICONNECT, e);
                 }
             })
             { Name = this.GetType().Name + "Disconnect_" + Username };
